When a user Shift-clicks headers to sort the grid by several columns and the ItemsSource is then replaced, only the last clicked column's sort comes back. The other columns lose their arrows and the rows appear in an order nobody chose. Default sorts built over several columns should survive a data replacement whole, with the same priority, directions and header arrows. Bringing such an order back is not a new sort request, so it should not run the sorting hooks. If the new data cannot be ordered that way, show it unsorted. Single-column and custom sorts should behave as they do now.

The grid remembers a sort in two fields, _sortColumn and _sortDirection. Every pass through OnSorting ends in CacheSortingColumn, which overwrites both with the column just clicked and its resulting direction. When the ItemsSource is replaced, OnItemsSourceChanged compares the cached direction with the column's arrow, and if they differ it sets the arrow to the opposite and calls OnSorting, which toggles it back. For one column that is sound.

The WPF DataGrid also lets a user hold Shift and click further headers. In that case its default sort keeps the existing entries in Items.SortDescriptions and adds or updates the one for the clicked column. Two fields cannot describe that. They hold the last click, which is the least significant column when it was newly added, so the part of the order that mattered most is exactly what gets forgotten.

Take columns with the sort paths Name and Count. A click on Name sorts it ascending, and two Shift-clicks on Count leave Count descending. The descriptions are Name Ascending, Count Descending, while the cache holds only Count and Descending. On replacement the DataGrid clears its arrows, so null differs from Descending, Count is set to Ascending, and OnSorting flips it to Descending. The new rows come up by Count alone, and Name has no arrow. With the whole order remembered, the new rows are sorted by Name ascending and then Count descending, and both arrows return.

One option is to replay each cached column through OnSorting in turn. That does not work, because the base class decides whether to keep earlier sort descriptions from the Shift key's state at that moment. During a data replacement Shift is normally up, so each replayed column would wipe the one before it. It would also re-sort the data once per column. So for several columns I put the sort descriptions back directly, inside Items.DeferRefresh, and set the arrows myself.

For capturing, I could check Keyboard.Modifiers and maintain a parallel list, but that would duplicate the base class's own rule. Reading Items.SortDescriptions right after base.OnSorting is more reliable, since it records what the grid is actually sorted by, in priority order. A plain click leaves just that column's description, and a Shift-click on an already sorted column updates its direction without moving it, and both fall out of the snapshot for free.

Each description is paired with the column whose SortMemberPath and SortDirection both match. The direction check matters because a description may exist without any header arrow, for instance one the DataGrid adds for grouping. Such a level gets no column but is still kept, so the order is complete when restored. It also covers a Sorting event handler that does its own ordering after a plain click: the other arrows are cleared by then, so stale descriptions do not count as sorted columns.

The new path applies only when more than one level has a column. With one, the existing flip and OnSorting stay in charge, so subclasses that sort through HandleSorting are still asked to do so again. ATEntriesGrid and GroupViewGrid both override that method, probably to install their own comparison for particular columns. When HandleSorting returns true I drop the remembered levels, because a custom sort takes over the order and its replay has to go through that same hook.

Mixed sequences need a look. If a custom sort is followed by a Shift-click on a default column, the descriptions should hold only the default column, since the WPF list view drops a custom comparison once sort descriptions are set. Only one level has a column then, so the single-column replay runs as it does today. That depends on how the subclasses sort, so it still has to be checked against their HandleSorting.

Because the multi-column restore bypasses OnSorting, neither HandleSorting nor the Sorting event runs for it, whereas today they run once for the last column. That is right, since every level being restored was a default sort. It also leaves the cache untouched, so a second and third replacement restore the same order. The check that the last column's arrow differs from the cached direction still guards both paths, so an order that is already in place is not applied again.

Restoring can fail if the new items hold values that cannot be compared, in which case the sort throws InvalidOperationException when the deferred refresh ends. I catch that, clear the descriptions and leave the arrows unset, so the headers do not claim an order the rows lack. The cache survives, so later data that can be sorted gets the order back. ClearColumnSorting has to empty the levels too. It still does not undo the sort on screen, so a later Shift-click captures whatever descriptions are then in effect.

Tests should pin the two-column case: same description order, same directions and both arrows after one replacement and again after a second. A plain click after a multi-column sort should leave a single level, and a replacement after ClearColumnSorting should bring nothing back. A subclass whose HandleSorting returns true should still be called once more on replacement, and one that returns false should not be called while two default columns are being restored.

@@ -1,12 +1,16 @@
 /*
  * Base DataGrid for ISelectable items that hands row clicks to an attached grid handler and lets
  * subclasses take over sorting per column. Every sort, custom or default, caches the column and
- * its resulting direction. When ItemsSource is replaced, that cached sort is replayed so the new
- * data comes up in the same order.
+ * its resulting direction. A default sort also caches all sort levels then in effect, so an order
+ * built up over several columns is kept whole. When ItemsSource is replaced, the cached sort is
+ * replayed or its levels are restored so the new data comes up in the same order.
  */
 using RenraNix.Controls.CustomDataGrid.Handlers.Base;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +22,9 @@
   public static readonly DependencyProperty GridHandlerProperty = DependencyProperty.Register("GridHandler", typeof (IGridHandler<TItem>), typeof (CustomDataGridBase<TItem>), new FrameworkPropertyMetadata(null));
   private DataGridColumn ? _sortColumn;
   private ListSortDirection? _sortDirection;
+  // Sort levels of the last default sort, most significant first. Column is null for a level that
+  // no column header shows, such as one added for grouping.
+  private readonly List<(SortDescription Description, DataGridColumn? Column)> _sortLevels = new();
 
   public IGridHandler<TItem>? GridHandler
   {
@@ -33,6 +40,14 @@
     {
       if (_sortColumn.SortDirection != _sortDirection)
       {
+        // Replaying through OnSorting can only bring back one column, because the DataGrid drops
+        // the other sort levels unless Shift is held.
+        if (HasSeveralSortedColumns())
+        {
+          RestoreSortLevels();
+          return;
+        }
+
         // The column is set to the opposite of the cached direction because the sort that follows
         // flips it back. For example, with Ascending cached the column is set to Descending, then
         // OnSorting toggles it to Ascending.
@@ -79,12 +94,15 @@
   {
     if (HandleSorting(eventArgs))
     {
+      // A custom sort takes over the whole order and is replayed through HandleSorting.
       CacheSortingColumn(((DataGridColumnEventArgs)eventArgs).Column);
+      _sortLevels.Clear();
     }
     else
     {
       base.OnSorting(eventArgs);
       CacheSortingColumn(((DataGridColumnEventArgs)eventArgs).Column);
+      CacheSortLevels();
     }
   }
 
@@ -95,6 +113,7 @@
     // Forgets the cached sort, so the next ItemsSource change does not replay it.
     _sortColumn = null;
     _sortDirection = new ListSortDirection?();
+    _sortLevels.Clear();
   }
 
   private void CacheSortingColumn(DataGridColumn column)
@@ -102,4 +121,48 @@
     _sortColumn = column;
     _sortDirection = column.SortDirection;
   }
+
+  private void CacheSortLevels()
+  {
+    _sortLevels.Clear();
+
+    foreach (SortDescription description in Items.SortDescriptions)
+    {
+      DataGridColumn? column = Columns.FirstOrDefault(c => c.SortMemberPath == description.PropertyName && c.SortDirection == description.Direction);
+      _sortLevels.Add((description, column));
+    }
+  }
+
+  private bool HasSeveralSortedColumns() => _sortLevels.Count(level => level.Column != null) > 1;
+
+  private void RestoreSortLevels()
+  {
+    try
+    {
+      // Deferred so the new data is sorted once instead of once per level.
+      using (Items.DeferRefresh())
+      {
+        Items.SortDescriptions.Clear();
+
+        foreach (var level in _sortLevels)
+        {
+          Items.SortDescriptions.Add(level.Description);
+        }
+      }
+    }
+    catch (InvalidOperationException)
+    {
+      // The new data cannot be sorted this way, so it is shown unsorted and without arrows.
+      Items.SortDescriptions.Clear();
+      return;
+    }
+
+    foreach (var level in _sortLevels)
+    {
+      if (level.Column != null)
+      {
+        level.Column.SortDirection = level.Description.Direction;
+      }
+    }
+  }
 }
